Two of the logged record types have fields that their constructors never set. A GPT message's like count, dislike count and post time stay at 0, 0 and null unless the caller remembers to assign them afterwards. A Feelings record's type always stays 0. Anything that posts these records sends those defaults as if they were real data.

It should be possible to supply these values when the record is created, the same way every other record takes its data. Existing call sites must keep compiling and must produce exactly the records they produce today.

Every record type in this file follows the same pattern. It has public serializable fields and a constructor that copies its arguments into them, nothing more. The serialized JSON therefore holds whatever the constructor set, plus the language defaults for anything it skipped. Most classes have a constructor that covers every field. Two do not, and the doc comments on both say so.

GPTmsg's summary states that number_likes, number_dislikes and utime are not set by its constructor. A new instance holds 0, 0 and null in them until someone assigns them. Feelings' summary ends with "type is not set here and stays 0", and its constructor indeed assigns userID, the two timestamps, reaction_time, emoji, pid, id, order1 and order2, but not type. So both classes serialize fields that, on the construction path, can only ever carry defaults.

For GPTmsg that is misleading. A generated message that is posted into the chat probably gets read back the same way as ordinary posts, which carry number_likes, number_dislikes and a string utime. If the message is stored straight from the constructor, it claims zero likes, zero dislikes and no post time, even when the code creating it knows better. The fields are public, so a caller can set them on the next lines. That is exactly the kind of step that gets forgotten, and it makes GPTmsg the odd one out among records that take all their data up front.

For Feelings the gap is worse, because type has no route in at all except a separate assignment after construction. The feelings panel probably builds its record in one expression and posts it, so type is 0 in every stored record. Downstream analysis cannot tell the difference between "type 0" and "type never recorded".

I want to close both gaps without touching what current call sites get. The obvious alternative is to widen the existing constructors by adding parameters. That would break every existing `new GPTmsg(...)` and `new Feelings(...)` with seven and nine arguments respectively. Those callers are correct today and must keep compiling. So the existing signatures stay exactly as they are.

That leaves two shapes. I could add optional trailing parameters with defaults to the existing constructors, or I could add a second constructor. I prefer a second constructor that chains to the first through `: this(...)`. The chained form keeps the original assignments in one place, so the longer constructor cannot drift from the shorter one on the shared fields. The longer signature also states plainly which extra values it takes. Optional parameters would hide the defaults of 0, 0 and null inside the signature, which is the very situation the doc comments warn about. Putting the extra parameters last, in the chained constructors, also means the leading argument list is identical to the existing one. A caller moving from one to the other only appends values and never has to reorder anything. That matters in a file where several constructors already take arguments in an order different from the field declarations.

For GPTmsg the new constructor takes the same seven arguments: text, neg_stance, id, postID, pid, order1, order2. Then it takes number_likes, number_dislikes and utime. It forwards the first seven to the existing constructor and assigns the last three. The types follow the field declarations the doc comment refers to: two ints and a string, so utime stays a string like the other utime fields in this file.

For Feelings the new constructor takes the existing nine arguments in their existing order, clicked before popup included, followed by an int type. It forwards the nine and assigns type. I am not changing the meaning of any existing parameter. In particular, reaction_time is still passed in by the caller and not computed here. Computing it would change what the current constructor stores if a caller ever passes something other than the exact difference.

Overload resolution is unambiguous. The GPTmsg constructors take seven and ten arguments, and the Feelings constructors take nine and ten. No existing call can bind to the new constructors, and no new call with the extra arguments can bind to the old ones. The old constructors' bodies are unchanged, so a record built through them is byte-for-byte the record it is today.

Here is a concrete case. Today `new GPTmsg("hello", true, "P1", 7, 2, 0, 1)` yields text "hello", neg_stance true, id "P1", postID 7, pid 2, order1 0 and order2 1, with number_likes 0, number_dislikes 0 and utime null. That stays true after the change. With the new form, `new GPTmsg("hello", true, "P1", 7, 2, 0, 1, 3, 1, "1700000000")` gives the same seven values plus number_likes 3, number_dislikes 1 and utime "1700000000". For Feelings, a popup at 10.0 and a click at 12.5 passed as clicked 12.5, popup 10.0 and reaction_time 2.5 still give type 0 through the nine-argument constructor. Appending 2 as a tenth argument gives the same record with type 2.

There are edge cases to be honest about. Passing null as utime to the new GPTmsg constructor is allowed and produces the same null the short constructor leaves, so the new form never introduces a state the old one could not. Negative counts and arbitrary type values are stored as given, consistent with the rest of the file, where constructors apply no ranges. The Likes comment even calls this out for add_subtract. I am not inventing named constants for type, because nothing in this file defines what its values mean.

Both doc comments need mending. GPTmsg's summary remains true of its original constructor, but it should now point readers to the longer constructor when they want the counts and post time filled. Feelings' summary says type is not set "here". That is still accurate for the nine-argument constructor, but it should mention that the overload takes type as a last argument, or it reads as if type can never be supplied. Each new constructor also gets its own summary saying that it is the shorter one plus the extra fields, in line with the one-comment-per-constructor style of the file.

A test should pin down several things. The seven-argument GPTmsg and nine-argument Feelings constructors leave 0, 0, null and 0 exactly as before. The ten-argument forms set every shared field to the same values as their shorter counterparts for identical leading arguments. The extra fields land in number_likes, number_dislikes, utime and type respectively, not swapped. Swapping is the realistic mistake here, since likes and dislikes are both ints, and clicked and popup in Feelings are both doubles. A serialization round trip of a fully built GPTmsg should show the three values present in the JSON.

@@ -414,7 +414,8 @@
 
     /// <summary>
     /// number_likes, number_dislikes and utime are not set by this constructor, so a new instance
-    /// holds 0, 0 and null in them until they are assigned.
+    /// holds 0, 0 and null in them until they are assigned. Use the longer constructor below to
+    /// fill them when the message is created.
     /// </summary>
     public GPTmsg(string text, bool neg_stance, string id, int postID, int pid, int order1, int order2)
     {
@@ -426,6 +427,20 @@
         this.neg_stance = neg_stance;
         this.order1 = order1;
         this.order2 = order2;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, and also sets number_likes, number_dislikes and utime, so a
+    /// message created with known counts and a posting time carries them instead of 0, 0 and null.
+    /// The extra arguments come last, after the same seven the shorter constructor takes.
+    /// </summary>
+    public GPTmsg(string text, bool neg_stance, string id, int postID, int pid, int order1, int order2,
+                  int number_likes, int number_dislikes, string utime)
+        : this(text, neg_stance, id, postID, pid, order1, order2)
+    {
+        this.number_likes = number_likes;
+        this.number_dislikes = number_dislikes;
+        this.utime = utime;
     }
 }
 [System.Serializable]
@@ -480,7 +495,8 @@
     /// <summary>
     /// The feelings panel passes clicked before popup, and reaction_time is their difference: a
     /// popup at 10.0 and a click at 12.5 give 2.5. pid is DBManager.prompt_id, and the orders come
-    /// from index prompt_id - 1. type is not set here and stays 0.
+    /// from index prompt_id - 1. type is not set here and stays 0; the overload below takes it as
+    /// a last argument.
     /// </summary>
     public Feelings(string emoji, double timestamp_clicked, double timestamp_popup, double reaction_time, int userID, int pid, string id, int order1, int order2)
     {
@@ -494,6 +510,16 @@
         this.order1 = order1;
         this.order2 = order2;
     }
+
+    /// <summary>
+    /// Same as the constructor above, with the same argument order, and also stores type as given
+    /// instead of leaving it at 0.
+    /// </summary>
+    public Feelings(string emoji, double timestamp_clicked, double timestamp_popup, double reaction_time, int userID, int pid, string id, int order1, int order2, int type)
+        : this(emoji, timestamp_clicked, timestamp_popup, reaction_time, userID, pid, id, order1, order2)
+    {
+        this.type = type;
+    }
 }
 
 // LIKABILITY
